The request code in the poster exists twice: the single-attempt post and the retrying path build the same request, set the same headers, encrypt and write the same body, wait for the response the same way and decode the reply the same way. Only their error handling and return shape differ. Any change to a header, the timeout handling or the reply decoding has to be made twice, and the two copies can drift apart without anyone noticing. The request sequence should exist once, and both entry points should keep their current results, log messages and failure statuses exactly as they are.

PostSync and TryPost are almost the same method written twice. Each creates an HttpWebRequest, applies the timeout when it is positive, and sets the protocol version, method, content type and four headers. Each turns off keep-alive, attaches the proxy when UseProxy is set and adjusts the service point. Each then encrypts the serialized text with AesCipher under the user id, URL-encodes it, prefixes it with StringTable.Get(1636), writes it with a matching ContentLength, waits on BeginGetResponse for at most the request's Timeout, aborts on expiry, and reads the body. The body is decoded from Base64 with Encoding.Default. Roughly fifty lines are duplicated one for one. Only PostSync carries the comments that explain the timeout, the 100-continue handling and the Base64 behaviour, so TryPost is the undocumented copy.

The differences are small and all sit at the edges. PostSync catches every exception, logs StringTable.Get(1650) with the exception, and returns string.Empty. It also returns string.Empty when the reply body is null or empty. TryPost catches WebException as WebFailure and every other exception as SoftFailure, logging 1730 or 1810 plus the message. On an empty body it returns the freshly created Result untouched. On a decoded body it sets Data and then Status to Success. The middle, from request creation to decoding, has no difference at all.

So I want one private method that performs the whole sequence and lets every failure escape as an exception. Both public-facing paths keep their own try and catch blocks around a single call to it. Then each catch clause stays byte for byte what it is now. The helper takes the already serialized JSON, not the raw object. JsonHelper.Serialize runs before the try in both methods today, so anything it throws is not caught by either one. If the helper serialized, that call would move inside the callers' try blocks and start being swallowed. Passing the string keeps Serialize exactly where it is.

The code suggests another option: let PostSync call TryPost and unwrap the Result. I reject it for two reasons. First, the log text would change, because PostSync would start logging 1730 or 1810 plus a message instead of 1650 with the exception. Second, PostSync would have to tell an empty reply apart from a successful one through the Result alone. On an empty body TryPost leaves Status and Data at whatever Result's constructor gives them, which I would have to check in the model. That makes the mapping fragile. A plain string-returning helper avoids both problems.

The helper needs one more signal beyond the decoded text: whether the reply body was empty. PostSync does not need it, since both cases give an empty string. TryPost does need it. An empty body leaves the Result as first created, while a decoded body sets Success even when the decoded text is empty. The decoded text can be empty. A body made only of whitespace passes the IsNullOrEmpty test, and Convert.FromBase64String skips whitespace, so it decodes to an empty byte array and an empty string. If the helper returned string.Empty for an empty body, TryPost could not tell that case apart from a successful empty decode. So the helper returns null for an empty body and the decoded text otherwise. PostSync applies `?? string.Empty`, and TryPost sets Data and Success only when the value is not null.

Take a reply body of "aGk=". Today PostSync returns "hi" and TryPost returns a Result with Data "hi" and Status Success. With the helper, it returns "hi", PostSync passes it through unchanged, and TryPost fills the Result the same way. Now take an empty reply body. Today PostSync returns string.Empty, and TryPost returns the untouched Result. With the helper, it returns null, PostSync turns that into string.Empty, and TryPost skips the assignments and returns the untouched Result. The results are identical in both cases.

Timeouts work as before. With timeout 5000 the helper sets Timeout to 5000, waits up to 5000 ms and aborts on expiry. EndGetResponse then throws a WebException inside the caller's try. PostSync logs 1650 and returns string.Empty, and TryPost marks WebFailure, so PostWithRetry still retries at 7000 and 9000. With timeout 0 the request's default Timeout is kept and used for the wait, as now. A reply that is not valid Base64 throws FormatException in the helper. PostSync turns it into string.Empty and TryPost into SoftFailure, matching today.

The order of operations inside the helper stays exactly the same. Headers are set before the proxy, the service point is configured before the body is encrypted, and ContentLength is set before GetRequestStream. HttpWebRequest is sensitive to when some properties are set. For example, ContentLength and headers cannot change once the request stream is open. So I keep the existing sequence rather than regroup it. The response and the reader are still disposed through the nested using blocks. Returning from inside them closes the response before control goes back to the caller, which matches what happens today when the result is stored and the blocks unwind.

The local `HttpWebRequest httpWebRequest = null;` in both callers becomes unnecessary, because the request now lives only inside the helper. I drop it from both. The `string result;` and `Result result2;` declarations stay, because the catch blocks still assign them and the final return reads them.

The comments from PostSync move with the code they describe, and two of them need mending. One says that on expiry "the catch returns an empty string", and another says a bad Base64 reply is turned into an empty result by "the catch". Neither statement fits the helper, which has no catch. I reword both to say the exception is left to the caller, and I mention what each caller does with it. I also give the helper a short summary stating its null-for-empty contract, since that contract is the one thing TryPost relies on. TryPost's summary says "Same request sequence as PostSync". That stays true, but I point it at the shared method so the next reader knows where the sequence lives.

The file header comment still describes both paths accurately. They serialize, encrypt under the user id, URL-encode after the table prefix, send the same headers and decode Base64 with the default encoding, all through the shared method. It needs no change. UseProxy is still read at request time inside the helper, so toggling it between calls still has the same effect.

The signatures of PostSync and PostWithRetry do not change, and neither do UseProxy or the constructor. TryPost and the new method are private, so nothing outside the class can notice the restructuring. The request on the wire is identical: same method, content type, headers, body prefix and encoding, and the same content length computation.

A test should pin down the edge behaviours that the null contract protects. An empty reply body gives string.Empty from PostSync and an untouched Result from TryPost, and therefore an unset return from PostWithRetry. A whitespace-only body gives Success with empty Data from TryPost. A non-Base64 body gives string.Empty from PostSync and SoftFailure from TryPost, with no retry. An unreachable host or an expired wait gives WebFailure and three attempts with timeouts raised by 2000 each time.

It is also worth asserting that a Serialize failure still propagates out of both PostSync and TryPost instead of being logged and swallowed. That confirms serialization stayed outside the try blocks.

@@ -39,74 +39,12 @@
 		internal string PostSync(string url, RequestContext context, object data, int timeout, Encoding encoding, IWebProxy proxy)
 		{
 			string text = JsonHelper.Serialize(data);
-			HttpWebRequest httpWebRequest = null;
 			string result;
 			try
 			{
-				httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				// A timeout of zero or less keeps the request's default Timeout, which the
-				// response wait below also uses.
-				bool flag = timeout > 0;
-				if (flag)
-				{
-					httpWebRequest.Timeout = timeout;
-				}
-				httpWebRequest.ProtocolVersion = HttpVersion.Version11;
-				httpWebRequest.Method = StringTable.Get(1446);
-				httpWebRequest.ContentType = StringTable.Get(1458);
-				httpWebRequest.Headers.Set(StringTable.Get(1528), StringTable.Get(1562));
-				httpWebRequest.Headers.Set(StringTable.Get(1574), context.GetClientId());
-				httpWebRequest.Headers.Set(StringTable.Get(1588), context.GetToken());
-				httpWebRequest.Headers.Set(StringTable.Get(1614), context.GetUserId().ToString());
-				// Each request closes its connection and skips the 100-continue handshake, so the
-				// body is sent straight after the headers. The connection limit is raised on the
-				// service point shared by requests to that host.
-				httpWebRequest.KeepAlive = false;
-				bool flag2 = this.UseProxy;
-				if (flag2)
-				{
-					httpWebRequest.Proxy = proxy;
-				}
-				httpWebRequest.ServicePoint.Expect100Continue = false;
-				httpWebRequest.ServicePoint.ConnectionLimit = int.MaxValue;
-				// A failed Serialize yields an empty string, which is still encrypted and sent.
-				text = AesCipher.Encrypt(text, context.GetUserId());
-				// URL-encoding keeps Base64's '+', '/' and '=' intact in the body. ContentLength
-				// is taken from the bytes in the caller's encoding, so it matches exactly what is
-				// written.
-				text = StringTable.Get(1636) + HttpUtility.UrlEncode(text, Encoding.UTF8);
-				byte[] bytes = encoding.GetBytes(text);
-				httpWebRequest.ContentLength = bytes.Length;
-				using (Stream requestStream = httpWebRequest.GetRequestStream())
-				{
-					requestStream.Write(bytes, 0, bytes.Length);
-				}
-				// Waits at most the request's Timeout for the response. On expiry the request is
-				// aborted, EndGetResponse then throws, and the catch returns an empty string.
-				IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(null, null);
-				if (!asyncResult.AsyncWaitHandle.WaitOne(httpWebRequest.Timeout))
-				{
-					httpWebRequest.Abort();
-				}
-				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult))
-				{
-					using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
-					{
-						string text2 = streamReader.ReadToEnd();
-						bool flag3 = string.IsNullOrEmpty(text2);
-						if (flag3)
-						{
-							result = string.Empty;
-						}
-						else
-						{
-							// A reply that is not valid Base64 throws FormatException, which the
-							// catch turns into an empty result.
-							byte[] array = Convert.FromBase64String(text2);
-							result = Encoding.Default.GetString(array);
-						}
-					}
-				}
+				// An empty reply body comes back as null and is returned as an empty string.
+				string text2 = this.SendEncrypted(url, context, text, timeout, encoding, proxy);
+				result = text2 ?? string.Empty;
 			}
 			catch (Exception ex)
 			{
@@ -117,7 +55,79 @@
 		}
 
 		/// <summary>
-		/// Same request sequence as PostSync, but the outcome is a Result. Success carries the
+		/// Builds and sends the encrypted request shared by PostSync and TryPost and returns the
+		/// decoded reply, or null when the reply body is empty. Every failure is left to the
+		/// caller as an exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SendEncrypted(string url, RequestContext context, string json, int timeout, Encoding encoding, IWebProxy proxy)
+		{
+			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+			// A timeout of zero or less keeps the request's default Timeout, which the
+			// response wait below also uses.
+			bool flag = timeout > 0;
+			if (flag)
+			{
+				httpWebRequest.Timeout = timeout;
+			}
+			httpWebRequest.ProtocolVersion = HttpVersion.Version11;
+			httpWebRequest.Method = StringTable.Get(1446);
+			httpWebRequest.ContentType = StringTable.Get(1458);
+			httpWebRequest.Headers.Set(StringTable.Get(1528), StringTable.Get(1562));
+			httpWebRequest.Headers.Set(StringTable.Get(1574), context.GetClientId());
+			httpWebRequest.Headers.Set(StringTable.Get(1588), context.GetToken());
+			httpWebRequest.Headers.Set(StringTable.Get(1614), context.GetUserId().ToString());
+			// Each request closes its connection and skips the 100-continue handshake, so the
+			// body is sent straight after the headers. The connection limit is raised on the
+			// service point shared by requests to that host.
+			httpWebRequest.KeepAlive = false;
+			bool flag2 = this.UseProxy;
+			if (flag2)
+			{
+				httpWebRequest.Proxy = proxy;
+			}
+			httpWebRequest.ServicePoint.Expect100Continue = false;
+			httpWebRequest.ServicePoint.ConnectionLimit = int.MaxValue;
+			// A failed Serialize yields an empty string, which is still encrypted and sent.
+			string text = AesCipher.Encrypt(json, context.GetUserId());
+			// URL-encoding keeps Base64's '+', '/' and '=' intact in the body. ContentLength
+			// is taken from the bytes in the caller's encoding, so it matches exactly what is
+			// written.
+			text = StringTable.Get(1636) + HttpUtility.UrlEncode(text, Encoding.UTF8);
+			byte[] bytes = encoding.GetBytes(text);
+			httpWebRequest.ContentLength = bytes.Length;
+			using (Stream requestStream = httpWebRequest.GetRequestStream())
+			{
+				requestStream.Write(bytes, 0, bytes.Length);
+			}
+			// Waits at most the request's Timeout for the response. On expiry the request is
+			// aborted and EndGetResponse then throws a WebException for the caller to handle.
+			IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(null, null);
+			if (!asyncResult.AsyncWaitHandle.WaitOne(httpWebRequest.Timeout))
+			{
+				httpWebRequest.Abort();
+			}
+			using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult))
+			{
+				using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
+				{
+					string text2 = streamReader.ReadToEnd();
+					bool flag3 = string.IsNullOrEmpty(text2);
+					if (flag3)
+					{
+						return null;
+					}
+					// A reply that is not valid Base64 throws FormatException, which PostSync
+					// turns into an empty result and TryPost into a SoftFailure.
+					byte[] array = Convert.FromBase64String(text2);
+					return Encoding.Default.GetString(array);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same request sequence as PostSync, sent through SendEncrypted, but the outcome is a
+		/// Result. Success carries the
 		/// decoded text, WebFailure covers WebException including aborted timeouts, and SoftFailure
 		/// covers anything else. An empty reply body returns the Result as first created, with
 		/// status and data not set here.
@@ -127,63 +137,18 @@
 		{
 			Result result = new Result();
 			string text = JsonHelper.Serialize(data);
-			HttpWebRequest httpWebRequest = null;
 			Result result2;
 			try
 			{
-				httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				bool flag = timeout > 0;
+				// A null reply means an empty body, which leaves the Result as first created.
+				string text2 = this.SendEncrypted(url, context, text, timeout, encoding, proxy);
+				bool flag = text2 != null;
 				if (flag)
 				{
-					httpWebRequest.Timeout = timeout;
+					result.Data = text2;
+					result.Status = ETrackingResutStatus.Success;
 				}
-				httpWebRequest.ProtocolVersion = HttpVersion.Version11;
-				httpWebRequest.Method = StringTable.Get(1446);
-				httpWebRequest.ContentType = StringTable.Get(1458);
-				httpWebRequest.Headers.Set(StringTable.Get(1528), StringTable.Get(1562));
-				httpWebRequest.Headers.Set(StringTable.Get(1574), context.GetClientId());
-				httpWebRequest.Headers.Set(StringTable.Get(1588), context.GetToken());
-				httpWebRequest.Headers.Set(StringTable.Get(1614), context.GetUserId().ToString());
-				httpWebRequest.KeepAlive = false;
-				bool flag2 = this.UseProxy;
-				if (flag2)
-				{
-					httpWebRequest.Proxy = proxy;
-				}
-				httpWebRequest.ServicePoint.Expect100Continue = false;
-				httpWebRequest.ServicePoint.ConnectionLimit = int.MaxValue;
-				text = AesCipher.Encrypt(text, context.GetUserId());
-				text = StringTable.Get(1636) + HttpUtility.UrlEncode(text, Encoding.UTF8);
-				byte[] bytes = encoding.GetBytes(text);
-				httpWebRequest.ContentLength = bytes.Length;
-				using (Stream requestStream = httpWebRequest.GetRequestStream())
-				{
-					requestStream.Write(bytes, 0, bytes.Length);
-				}
-				IAsyncResult asyncResult = httpWebRequest.BeginGetResponse(null, null);
-				if (!asyncResult.AsyncWaitHandle.WaitOne(httpWebRequest.Timeout))
-				{
-					httpWebRequest.Abort();
-				}
-				using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult))
-				{
-					using (StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), encoding))
-					{
-						string text2 = streamReader.ReadToEnd();
-						bool flag3 = string.IsNullOrEmpty(text2);
-						if (flag3)
-						{
-							result2 = result;
-						}
-						else
-						{
-							byte[] array = Convert.FromBase64String(text2);
-							result.Data = Encoding.Default.GetString(array);
-							result.Status = ETrackingResutStatus.Success;
-							result2 = result;
-						}
-					}
-				}
+				result2 = result;
 			}
 			catch (WebException ex)
 			{
